BaseConverter only handles bare numbers. Encode returns as many characters as the value needs, and TryDecode and TryDecodeInt always read the whole string. Anyone composing a string out of fixed-width fields has to pad and cut it alone, and nothing notices when a value is too long for its field and pushes everything after it along. Let Encode also produce an exact width, refusing a value that does not fit with an OverflowException, and let both decoders read a field at a given position, reporting failure when it lies outside the string. Existing calls must behave as before.

Encode in its present form takes a value and a salt and returns the digits that come out of the loop, which runs while data is above zero. The length of the string therefore depends on the size of the value. That is right for a bare number, but useless for a field that has to sit at a known position in a longer string.

The decoders have the mirror limitation. TryDecode walks over every character of data, and TryDecodeInt hands its whole string on to it. To read four characters out of the middle of something longer, the caller has to cut them out first and pass the piece. The converter never learns that the piece was meant to be a field.

This is how the class is really used. KeyCodec calls PadLeft on what Encode returns, and it passes key.Substring(16, 4) and sb.Substring(i, 2) to TryDecodeInt. The knowledge of how a fixed-width number is written thus lives with the caller, although it depends on the salt, which is the converter's own subject.

The awkward part of padding outside is that PadLeft only sets a minimum. Take the salt "0123456789" and a field of four. The value 7 encodes as "7" today, and PadLeft(4, '0') makes "0007" of it. The value 12345 encodes as "12345", and the same PadLeft returns all five characters untouched. Every later field then starts one place too far right, and a reader using fixed positions gets wrong numbers with no sign of trouble.

So I want Encode to accept a width and treat it as exact. With the same salt, 7 in a width of 4 gives "0007" and 12345 in a width of 4 throws an OverflowException that states both lengths. I prefer the exception to cutting digits off, because a shortened number is a different number, and to returning the longer string, because that is precisely the silent shift I am trying to get rid of.

The fill character has to be salt[0] and not a literal '0'. The decoder takes the digit value from the position in the salt, so salt[0] is worth 0 and any number of them on the left leaves the value alone. With the salt "ABCD", the value 6 is "BC", and in a width of 4 it becomes "AABC", which still reads back as 6. Letting the caller choose the fill would only open the door to a character that is not a digit at all.

I build the fixed-width form on top of the bare Encode instead of giving the loop a second stopping condition. The digits are produced in one place, the length check compares the finished string with the width, and PadLeft does the rest. It also settles odd widths without a separate test: the loop body runs at least once, so there is always one digit, and a width of zero or below is always too small and ends in the same exception before PadLeft is reached.

For decoding I go the other way round. The overloads that take a start index and a width hold the actual work, and the existing signatures pass 0 and data.Length to them. Cutting a substring inside the new overload would be shorter, but Substring throws on a bad range, while these methods report trouble through their bool. Walking the indices directly lets me answer false for a field that is not completely there, and spares a temporary string per field.

The range test needs some care with its bounds. A negative start or width fails first, and then startIndex > data.Length - width fails. Written as a subtraction, it cannot overflow for a huge width, and once it passes, startIndex + width is at most data.Length, so the loop limit is safe. For "990042" with the decimal salt, start 2 and width 4 give 42, because 2 is not above 6 - 4. Start 4 with width 4 returns false, whereas Substring(4, 4) on that string throws.

An empty string has to go on decoding to 0 with success, as the comment at the loop says. Through the old signature it arrives as start 0 and width 0, passes the range test, and the loop never runs. A width of 0 given explicitly therefore behaves the same way. I reword the comment so it covers both, and I accept the small asymmetry with Encode, which can never fit a number into zero characters.

The int side keeps its present conversions. Encode widens with a cast to ulong, so in the usual unchecked context -1 turns into 18446744073709551615, which needs 20 decimal digits. With a width of 4 it is now refused, and with a width of 20 it fits. TryDecodeInt goes on casting the ulong back to int, which is what returns -1 from those digits, so a blanket rejection of values above int.MaxValue would break that round trip. I leave that alone and only pass the field position through.

Compatibility is simple to argue. The new overloads take three arguments for encoding and five for decoding, so no call with the present argument counts can bind to them. The two-argument Encode methods are not altered at all. A null string still ends in a NullReferenceException, now from data.Length. KeyCodec can stay as it is, and whether it should move over to the field forms is a separate decision that depends on the widths it uses.

Tests should pin down "0007" and the exception for 12345 at width 4, a value that fills its width exactly, such as 1234, and the fill character with a salt that does not start with '0'. On the decoding side I want a field at the start, in the middle and flush with the end, one that runs a single character over, negative arguments, and a foreign character both inside the field, which must fail, and outside it, which must not matter. The old signatures deserve a check on empty and ordinary input as well.

@@ -5,11 +5,12 @@
 #endregion
 
 /// <summary>
-/// Base conversion helper static class.
+/// Base conversion helper static class. Numbers are handled either as bare digits or as fields of a
+/// fixed width inside a longer string.
 /// </summary>
 internal static class BaseConverter
 {
-  #region Methods (4)
+  #region Methods (8)
 
   /// <summary>
   /// Encode helper.
@@ -22,6 +23,19 @@
     // The int is widened to ulong before encoding, so it uses the same digit alphabet as the ulong
     // overload.
     return Encode((ulong)data, salt);
+  }
+
+  /// <summary>
+  /// Encode helper for a field of fixed width.
+  /// </summary>
+  /// <param name="data">Data.</param>
+  /// <param name="salt">Salt.</param>
+  /// <param name="width">Exact number of characters to return.</param>
+  /// <returns>Data.</returns>
+  public static string Encode(int data, string salt, int width)
+  {
+    // A negative int widens to a very large ulong, so it only fits a correspondingly wide field.
+    return Encode((ulong)data, salt, width);
   }
 
   /// <summary>
@@ -52,6 +66,27 @@
   }
 
   /// <summary>
+  /// Encode helper for a field of fixed width.
+  /// </summary>
+  /// <param name="data">Data.</param>
+  /// <param name="salt">Salt.</param>
+  /// <param name="width">Exact number of characters to return.</param>
+  /// <returns>Data.</returns>
+  public static string Encode(ulong data, string salt, int width)
+  {
+    var digits = Encode(data, salt);
+    // A longer result would shift every field behind this one, so it is refused.
+    if (digits.Length > width)
+    {
+      throw new OverflowException(
+        "Data needs " + digits.Length + " characters, but the field width is " + width + ".");
+    }
+
+    // salt[0] is the zero digit, so filling up with it on the left keeps the value.
+    return digits.PadLeft(width, salt[0]);
+  }
+
+  /// <summary>
   /// Decode helper.
   /// </summary>
   /// <param name="data">Data.</param>
@@ -61,11 +96,30 @@
   public static bool TryDecodeInt(
     string data,
     string salt,
+    out int result)
+  {
+    return TryDecodeInt(data, salt, 0, data.Length, out result);
+  }
+
+  /// <summary>
+  /// Decode helper for a field inside a longer string.
+  /// </summary>
+  /// <param name="data">Data.</param>
+  /// <param name="salt">Salt.</param>
+  /// <param name="startIndex">Index of the first character of the field.</param>
+  /// <param name="width">Number of characters in the field.</param>
+  /// <param name="result">Result.</param>
+  /// <returns>Decode success?</returns>
+  public static bool TryDecodeInt(
+    string data,
+    string salt,
+    int startIndex,
+    int width,
     out int result)
   {
     ulong tempResult;
     result = 0;
-    if (!TryDecode(data, salt, out tempResult))
+    if (!TryDecode(data, salt, startIndex, width, out tempResult))
     {
       return false;
     }
@@ -84,14 +138,40 @@
   public static bool TryDecode(
     string data,
     string salt,
+    out ulong result)
+  {
+    return TryDecode(data, salt, 0, data.Length, out result);
+  }
+
+  /// <summary>
+  /// Decode helper for a field inside a longer string.
+  /// </summary>
+  /// <param name="data">Data.</param>
+  /// <param name="salt">Salt.</param>
+  /// <param name="startIndex">Index of the first character of the field.</param>
+  /// <param name="width">Number of characters in the field.</param>
+  /// <param name="result">Result.</param>
+  /// <returns>Decode success?</returns>
+  public static bool TryDecode(
+    string data,
+    string salt,
+    int startIndex,
+    int width,
     out ulong result)
   {
     var saltLength = (ulong)salt.Length;
     result = 0;
     int charIndex;
-    // Empty data decodes to 0 and reports success.
-    foreach (var chr in data)
-    {
+    // A field that does not lie completely inside the data fails the decode.
+    if (startIndex < 0 || width < 0 || startIndex > data.Length - width)
+    {
+      return false;
+    }
+
+    // An empty field, and so empty data as well, decodes to 0 and reports success.
+    for (var i = startIndex; i < startIndex + width; i++)
+    {
+      var chr = data[i];
       // IndexOf returns the first match, so a character repeated in the salt always decodes to its
       // first position. Any character not in the salt fails the decode.
       charIndex = salt.IndexOf(chr);
